ScheduledItemList calls itself a list, and already carries the synchronisation members of a collection, yet code holding one can only ask about a single item by its id. It cannot be looped over, counted or copied into an array, so callers that still depend on it must know every id beforehand. Make it behave as a proper read-only collection of scheduled items: usable in foreach, in ascending item number order, with a Count, and accepted wherever a standard ICollection is expected. Contents must reflect the database at the time of asking. Existing lookups by id must keep their present results and exceptions.

The class has the name of a list and part of the shape of one. It has a sync root and a flag for being synchronised, which are two of the members ICollection asks for, but the class declares no interface. What it can do with data is answer for one id: Contains runs an Any on ItemNumber, and GetScheduledItem fetches one record by the same number. Nothing hands out the set as a whole.

The need is therefore for the rest of the collection contract: a count, an enumerator and a copy operation. I want the typed enumerator as well, because a foreach that yields plain objects would force a cast on every caller. So the class takes on IEnumerable of ScheduledItem together with the non-generic ICollection. The generic ICollection does not suit it, since that brings Add, Remove and Clear, and this type has no business offering writes that it would only refuse.

The class is marked obsolete with advice to use linq, and that makes me pause before extending it. The marking stays, and new callers still get the warning. But the program still creates the list and keeps it in the CAD context data, so it is in service, and code that holds it gains something from finishing what it already half promises. An enumerable list also sits closer to the linq style the message recommends.

Because the object is kept in the context data and probably outlives a single command, I do not want it to remember any records. Each Count and each enumeration asks the database through the command scope that is active at that moment. The cost is that two questions in a row are two queries, and that a loop over a large table reads all of it. That is the honest price of enumerating a table, and it is easier to reason about than a stored snapshot whose age nobody knows.

Both existing methods start with the same test for a missing CommandScope, throw InvalidOperationException, and then obtain a TorraRiaEntities context with the same long expression. Two more entry points would make four copies. I move the test and the fetch into one private GetContext, with the comment about localisation kept beside the throw. The Include of destinations and intervals goes into QueryScheduledItems in the same spirit, so an item met in a loop is loaded with the same details as one fetched by id.

One detail of order deserves attention. Today the scope is tested first, the id is parsed second, and the context is fetched third. With the shared helper the context is fetched before the parse. A missing scope still wins over a bad id, and a bad id still surfaces as the exception from int.Parse. The only difference is that the context has already been asked for when the parse fails, which I expect to be harmless, since a valid id asks for it anyway. I accept that rather than splitting the helper in two.

The enumerator should not stream straight from the query. A caller looping over items may well trigger another query on the same context from inside the loop body, and an open reader on the connection can make that fail. Calling ToList on the records first finishes the read before the first item is handed out. The wrapping into ScheduledItem then happens in memory, which it has to anyway, because the query provider cannot translate a constructor that takes an entity.

I also keep GetEnumerator an ordinary method instead of writing it with yield. With yield, the scope test would be postponed until the first step of the loop, and someone who obtained the enumerator without a scope would see the failure somewhere else. As an ordinary method it throws at the call, the way Contains does. The ordering is by ItemNumber, because a table without an explicit order promises none, and a collection whose order shifts between loops is unpleasant to display or compare.

Copying goes through the enumeration: the items are collected into an array once and that array's own CopyTo does the rest. This gives the usual framework checks for a null target, a bad index or too little room without my restating them. Count and CopyTo are separate reads, so a record inserted between them can make an array sized from Count too small, and the copy then throws ArgumentException. A caller who needs one consistent set should loop once and gather the items.

Take a table holding item numbers 30, 7 and 12. At present a foreach over the list does not compile, and there is no Count to read; only questions such as Contains with "12" are possible, and that returns true. With the new members, Count gives 3 and a foreach yields 7, 12 and 30. Copying into an array of four at index 1 leaves slot 0 alone and fills the other three, while an array of three at index 1 is refused. Contains with "12" is still true.

For the lookups, take the id "99" against the same table. The present query filters on ItemNumber equal to 99 and FirstOrDefault gives null; the new one builds the same filter on top of the shared query and gives null too. The id "abc" makes int.Parse throw FormatException in both forms. Existing callers that create the list or cast it out of the context data are unaffected, because the class keeps its name and only gains interfaces.

Tests should pin down the ascending order with records inserted out of order, an empty table giving a Count of zero and a loop with no steps, and a copy with an offset. They should check that destinations and intervals are filled on enumerated items, and that a nested lookup inside a loop works. Without a command scope, Count, GetEnumerator and CopyTo should each throw InvalidOperationException at the call. A last case should add a record between two reads of Count and see the number change, so that nobody later slips in a remembered copy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Pelrenor.GARVAREN.Cad.Data;
 using Pelrenor.GARVAREN.Linq;
@@ -7,7 +9,7 @@
 namespace Pelrenor.GARVAREN.CADCore
 {
     [Obsolete("Use linq to get objects from database")]
-    public class ScheduledItemList
+    public class ScheduledItemList : IEnumerable<ScheduledItem>, ICollection
     {
         /// <summary>
         /// IsSynchronized reports false, and no code shown locks on this object.
@@ -47,15 +49,40 @@
         {
             // Without an active command scope there is no context to query, so this stops before
             // any parse or lookup.
-            if (CADSystem.CadContext.CommandScope == null)
-                throw new InvalidOperationException(); // Don't localize since I don't think this can be reached
+            TorraRiaEntities context = GetContext();
 
             // int.Parse throws on a null or non-numeric id, so such an id is never reported as
             // simply not found.
             int itemId = int.Parse(scheduledItemId);
-            TorraRiaEntities context = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
             return
                 context.ScheduledItemData.Any(item => item.ItemNumber == itemId);
+        }
+
+        /// <summary>
+        /// Gets the entity context of the active command scope.
+        /// </summary>
+        /// <returns></returns>
+        private static TorraRiaEntities GetContext()
+        {
+            if (CADSystem.CadContext.CommandScope == null)
+                throw new InvalidOperationException(); // Don't localize since I don't think this can be reached
+
+            return CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
+        }
+
+        /// <summary>
+        /// Gets the query for all scheduled items.
+        /// </summary>
+        /// <returns></returns>
+        private static IQueryable<ScheduledItemData> QueryScheduledItems()
+        {
+            // Destinations and intervals are loaded together with the items, so the wrappers
+            // handed out by this list have them already filled.
+            return GetContext().ScheduledItemData
+                    .Include(
+                        ScheduledItemNavigations.ScheduledItemDestinations()
+                        , ScheduledItemNavigations.ScheduledItemIntervals()
+                   );
         }
 
         /// <summary>
@@ -65,23 +92,42 @@
         /// <returns></returns>
         private ScheduledItemData GetScheduledItem(string scheduledItemId)
         {
-            if (CADSystem.CadContext.CommandScope == null)
-                throw new InvalidOperationException(); // Don't localize since I don't think this can be reached
-
+            IQueryable<ScheduledItemData> scheduledItems = QueryScheduledItems();
             int itemId = int.Parse(scheduledItemId);
-            TorraRiaEntities context = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
-            // Destinations and intervals are loaded together with the item, so the wrapper
-            // returned by the indexer has them already filled.
-            IQueryable<ScheduledItemData> result =
-                   context.ScheduledItemData
-                    .Include(
-                        ScheduledItemNavigations.ScheduledItemDestinations()
-                        , ScheduledItemNavigations.ScheduledItemIntervals()
-                   ).Where(item => item.ItemNumber == itemId);
+            IQueryable<ScheduledItemData> result = scheduledItems.Where(item => item.ItemNumber == itemId);
 
             // The filter is on ItemNumber, so at most one match is expected and FirstOrDefault
             // gives null when there is none.
             return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the number of scheduled items currently in the database.
+        /// </summary>
+        /// <value>The count.</value>
+        public int Count
+        {
+            get { return GetContext().ScheduledItemData.Count(); }
+        }
+
+        /// <summary>
+        /// Gets an enumerator over all scheduled items, ordered by item number.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<ScheduledItem> GetEnumerator()
+        {
+            // ToList finishes the read before the first item is handed out, so the caller can
+            // run other queries inside the loop.
+            return QueryScheduledItems()
+                .OrderBy(item => item.ItemNumber)
+                .ToList()
+                .Select(item => new ScheduledItem(item))
+                .GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -103,5 +149,15 @@
         {
             get { return this._syncRoot; }
         }
+
+        /// <summary>
+        /// Copies all scheduled items, ordered by item number, to the specified array.
+        /// </summary>
+        /// <param name="array">The array to copy to.</param>
+        /// <param name="index">The index in the array of the first copied item.</param>
+        public void CopyTo(Array array, int index)
+        {
+            this.ToArray().CopyTo(array, index);
+        }
     }
 }
